After a person is deleted from a credit account, the row stays in the browse grid until the next search, so the screen shows an assignment that no longer exists and invites a second delete or modify on it. After a successful delete the grid should show the current people for the account it was last searched on, even if another account has since been picked in the search lookup.

DeleteData hands one record to DeleteCreditAcctPerson and returns the service's answer. Nothing there touches the grid, and the comment above the call says outright that the deleted row stays visible until the next retrieval. The operator therefore has to remember to search again, and until then a stale row sits among the live ones. The data needed to correct this is one service call away, and DataRetrieve already makes that call and binds the result.

The simplest answer is to call DataRetrieve as it stands after a good delete, but it filters by qsNACCTIDS.ControlValueDecimal at that moment. Say the grid was filled for account 12, the operator picks 15 in the lookup without searching, and then deletes a row. Today the grid keeps all of 12's rows, the deleted one included. With the plain call it would jump to 15's people, which nobody asked for. So I keep the account of the last successful retrieval in searchedAcctId and let the reload use it: in that example it asks for 12 again, and the row is gone if the service leaves deleted people out. An ordinary search still reads the lookup, so pressing Refresh at that point gives 15 as it does now.

I also consider taking the row out of the bound list locally. That needs a reliable match between the record GetSingleDC returns and the object in the list, and I would have to check whether they are the same instance. Asking the service again avoids that question and also picks up changes made by other users. The cost is one more call per delete, and any row in the grid that the search itself would not return disappears as well.

The account is remembered only after SetDataSource has succeeded, because a failed search leaves the old rows in place and the value has to describe those rows. If no search has succeeded yet, the field is null and the reload falls back to the lookup. The lookup is still read inside the try, so an error from it keeps ending in the message box. The reload runs after the delete's own proxy is finished with, so a failing reload cannot disturb closing it. Its return value is ignored deliberately: the record is already deleted, so DeleteData must still report success, while the retrieval shows its own error.

A test should pin down that a delete answered with true triggers one retrieval for account 12 in the example above, that an answer of false or an exception triggers none, and that a reload that throws still leaves DeleteData returning true. It remains to be checked by hand that the base form does nothing to the selected row after a successful delete that would clash with a freshly bound list; the existing comment suggests that it probably does not.

@@ -5,6 +5,7 @@
  * to private methods; each opens its own credit service proxy, shows any exception in a message
  * box and returns false. Retrieval filters by the account in the search lookup and fills the
  * browse grid. Modify sends one record and writes the returned version back to the grid.
+ * A successful Delete reloads the grid for the account it was last searched on.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,23 @@
         /// <returns></returns>
         private bool DataRetrieve()
         {
+            return DataRetrieve(false);
+        }
+
+        /// <summary>
+        /// Account of the last successful retrieval, that is, the one whose people the grid shows;
+        /// null until a retrieval has succeeded.
+        /// </summary>
+        private decimal? searchedAcctId;
+
+        /// <summary>
+        /// Fills the browse grid with the people of one account.
+        /// </summary>
+        /// <param name="sameAccount">true to repeat the last successful retrieval, false to use
+        /// the account in the search lookup</param>
+        /// <returns></returns>
+        private bool DataRetrieve(bool sameAccount)
+        {
             bool result = true;
             // A fresh proxy is made for each retrieval; the finally block below closes or aborts
             // it before using disposes it.
@@ -126,13 +144,19 @@
             {
                 try
                 {
-                    // This empty list is overwritten by the service result. The filter is the
-                    // decimal value of the search lookup, which is not a must-fill field.
+                    // The search lookup is not a must-fill field. It is also the fallback when
+                    // there is no earlier retrieval to repeat.
+                    decimal acctId = sameAccount && searchedAcctId.HasValue
+                        ? searchedAcctId.Value
+                        : qsNACCTIDS.ControlValueDecimal;
+                    // This empty list is overwritten by the service result.
                     BindingList<QUADEDOR.Proxy.CreditSVCProxy.CreditAcctPerson> dc_CreditAcctPersons = new BindingList<QUADEDOR.Proxy.CreditSVCProxy.CreditAcctPerson>();
                     //查詢資料
-                    dc_CreditAcctPersons = proxy.GetCreditAcctPersonList(qsNACCTIDS.ControlValueDecimal, loginkey);
+                    dc_CreditAcctPersons = proxy.GetCreditAcctPersonList(acctId, loginkey);
                     //刷新表格
                     dgvSTSPBrowse.SetDataSource("DO_CreditAcctPerson" /* CreditAcctPerson.DataCol.DO_CreditAcctPerson */, dc_CreditAcctPersons);
+                    // Set last, so a failed retrieval leaves it matching the rows still shown.
+                    searchedAcctId = acctId;
                 }
                 catch (Exception exp)
                 {
@@ -201,8 +225,8 @@
             {
                 try
                 {
-                    // The service's answer is returned as it is, and the grid is not refreshed, so
-                    // the deleted row stays visible until the next retrieval.
+                    // The service's answer is returned as it is. The grid is reloaded further down,
+                    // once this proxy is closed.
                     result = proxy.DeleteCreditAcctPerson(dc_CreditAcctPerson, loginkey);
                 }
                 catch (Exception exp)
@@ -215,6 +239,12 @@
                     proxy.Close();
                 }
             }
+            if (result)
+            {
+                // The record is already deleted, so a failed reload only shows its own error and
+                // does not change the result.
+                DataRetrieve(true);
+            }
             return result;
         }
 
